When usage data is downloaded for a root or a group, the last printer requested decides whether the window is refreshed. If the server refuses that one, data already fetched from the earlier printers stays out of the grid and user tree. A refused printer is also missing from the event log entry that lists failed printers. Account for every printer: refresh the views whenever any request is accepted, and record refused printers as failed, with the usual status line. Keep the error display, the handling of printers with downloads disabled, and single-printer downloads as they are.

A root or group download walks its printers and calls `Controller.onDownloadDataNow` for each one that has `CanDownload` set. Every call assigns its return value to the same `resultValue`, overwriting whatever the previous printer left there. After the loops, that single variable is tested with `if(resultValue == 0)` to decide whether the grid and user tree are refreshed. So the question "did this run bring in anything new?" is really answered by "what did the last requested printer return?".

Those two questions agree in every order only when all printers behave alike. Take a group with printers A and B, where A's request returns 0 and B's returns 7. `resultValue` goes to 0, then to 7, and the test fails. The comment over that test says that after a failure only the progress bar is updated, so A's usage data has been requested and its status checked, yet the user still looks at the old figures.

Swap the order and the picture changes for no good reason. With B first, `resultValue` is 7 and then 0, the test passes, and the views are refreshed. The same two printers with the same two outcomes give different screens depending on their position in the tree. That is the defect I want gone: position should have no say in it.

The second gap is in the failure record. A printer is added to `failedPrinterList` only inside the branch for a 0 result, when `GetPrinterDataDownloadStatus` hands back false. If the request itself is refused, the other branch calls `CUATClientController.DisplayError` and moves on. The printer that failed most plainly is therefore the one the event log entry leaves out. In the example, B never reaches the list in either order.

I see both as one fault: the run does not account for each of its printers. Fixing only the refresh would leave a log entry that still understates what went wrong, and if B is the only failure the list stays empty, so no entry is written at all. Both decisions are made in the same few lines of the loop body, so it makes sense to settle them together.

The loop body exists twice, once under the root nodes and once under the group nodes, with the same statements at different depths. Correcting each copy in place would work, but the two would have to stay in step afterwards. I prefer a private method, `DownloadPrinterInGroup`, that handles one printer and is called from both loops. Each loop then only has to note whether the method reports an accepted request.

For the refresh decision I keep `resultValue` as the variable that is finally tested, and add a local `anyDownloadAccepted`. Once the printers are done, a true flag sets `resultValue` back to 0. The alternative is to stop overwriting `resultValue` after the first success, but it starts at 0, so a 0 in it cannot tell an accepted request from no request at all. A separate flag avoids that ambiguity and leaves the final condition as it stands.

With the new lines, A returning 0 and B returning 7 sets the flag at A and leaves 7 in `resultValue` after B; the flag then brings it back to 0 and the views refresh. B first gives the same outcome. If both are refused, say with 7 and then 9, the flag stays false, `resultValue` is 9, and only the progress bar is updated, which is right because nothing was fetched.

Printers with downloads disabled need care. At present they show the `STATUS_DOWNLOAD_DISABLED` text and never touch `resultValue`, so a group made up only of such printers keeps the starting 0 and is refreshed. That refresh is harmless and nobody needs it changed. The method takes `resultValue` by `ref` and returns before assigning it in that case, so the 0 survives. Such printers do not enter the failed list either, since no request was made for them.

I keep "accepted" separate from "downloaded". A request that returns 0 and then gets false from the status check counts as a success for the refresh today, and the printer is listed as failed. I leave that alone: the method returns true for an accepted request even when it adds the printer to the list. Tightening it would withhold refreshes that happen now, and some usage data may well have arrived before the status turned bad.

A refused printer still gets its error through `DisplayError` at the same point in the run, with the same code. What is new is that it is also added in the existing form, `PrinterName`, a separator and `IPAddress`. A run whose only problem is a refusal therefore now writes an event log entry and shows the `STATUS_DOWNLOAD_GROUP` status line. That is a visible difference, and it is intended: the entry is meant to name the printers that failed.

A node that is itself a printer has its own case in the switch. With one request there is no ordering problem, so I do not route it through the new method, which would also start adding it to the failed list. `anyDownloadAccepted` stays false for it, and its own `resultValue` goes on deciding the refresh. An empty queue has nothing to set the flag either, so that path needs no change.

Two comments would become untrue and have to follow. The one over the event log block says that no dialog appears, but a refused printer in the list has already had its error shown. The one over the refresh says that a failure updates only the progress bar, which will hold only when every request in the run is refused. Threading does not change: the method runs on the same worker, in the same order, and makes the same calls the loops make now.

Tests should pin down order independence first: accepted then refused, and refused then accepted, both refresh the user tree and both list the refused printer. Beside those I want a run where every request is refused, which must not refresh, and a run of only disabled printers, which must refresh and leave the failed list empty. Each case is worth running from a root node as well as a group node, because both paths will depend on the same method.

@@ -597,6 +597,8 @@
 				toolBarMain.Invoke(DownloadMenuItemDisableInvoker);
 				int resultValue= 0;
 				bool noDataDownloaded = true;
+				// Set once the server accepts a request for any printer of a root or group run.
+				bool anyDownloadAccepted = false;
 				ArrayList failedPrinterList =  new ArrayList();
 
 				// The list is cleared here so the message after the downloads covers only this
@@ -627,36 +629,8 @@
 							{
 								foreach(TreeNode printerTNode in groupTreeNode.Nodes)
 								{
-									printerInfo =(CPrinter)printerTNode.Tag;
-									if (printerInfo.CanDownload)
-									{
-										// The download is requested by MAC address, and only a 0
-										// result leads to the status check. resultValue keeps the
-										// value from the last printer whose download was
-										// requested, and that value decides below which views are
-										// refreshed.
-										resultValue =Controller.onDownloadDataNow(printerInfo.MacAddress);
-										if(resultValue == 0)
-										{
-											GetPrinterDataDownloadStatus(printerInfo.MacAddress,printerInfo.PrinterName,out noDataDownloaded);
-											// A printer whose out value comes back false is listed
-											// as "name - IP" for the event log entry.
-											if(noDataDownloaded == false)
-											{
-												
-												failedPrinterList.Add(printerInfo.PrinterName + " - " + printerInfo.IPAddress);
-											}
-										}
-										else
-										{
-											CUATClientController.DisplayError(resultValue);
-										}
-									}
-									else
-									{
-										statusMsg = stringTableRes.GetString("STATUS_DOWNLOAD_DISABLED");
-										ShowStatusText(statusMsg + " " + printerInfo.PrinterName.ToString());
-									}
+									if(DownloadPrinterInGroup((CPrinter)printerTNode.Tag,failedPrinterList,ref resultValue))
+										anyDownloadAccepted = true;
 								}
 							}
 							break;
@@ -664,28 +638,8 @@
 						case PRINTER_TREE_NODE_TYPE.CustomGroup:
 							foreach(TreeNode printerTNode in printerTreeNode.Nodes)
 							{
-								printerInfo =(CPrinter)printerTNode.Tag;
-								if (printerInfo.CanDownload)
-								{
-									resultValue =Controller.onDownloadDataNow(printerInfo.MacAddress);
-									if(resultValue == 0)
-									{
-										GetPrinterDataDownloadStatus(printerInfo.MacAddress,printerInfo.PrinterName,out noDataDownloaded);
-										if(noDataDownloaded == false)
-										{
-											failedPrinterList.Add(printerInfo.PrinterName + " - " + printerInfo.IPAddress);
-										}
-									}
-									else
-									{
-										CUATClientController.DisplayError(resultValue);
-									}
-								}
-								else
-								{
-									statusMsg = stringTableRes.GetString("STATUS_DOWNLOAD_DISABLED");
-									ShowStatusText(statusMsg + " " + printerInfo.PrinterName.ToString());
-								}
+								if(DownloadPrinterInGroup((CPrinter)printerTNode.Tag,failedPrinterList,ref resultValue))
+									anyDownloadAccepted = true;
 							}
 							break;
 						// For a single printer node, the status is still checked, but a false out
@@ -713,6 +667,13 @@
 							break;
 					}
 
+					// One accepted request is enough to refresh the views below, wherever in the
+					// run a refused one falls.
+					if(anyDownloadAccepted)
+					{
+						resultValue = 0;
+					}
+
 					// The message is the heading, a blank line, and then one line per printer in
 					// the list.
 					if(DateDifferencePrinterList.Count !=0)
@@ -735,8 +696,9 @@
 					}
 
 
-					// Failed printers are only written to the event log, under the source named by
-					// SERVICE_NAME, and a status line is shown; no dialog appears.
+					// Failed printers are written to the event log, under the source named by
+					// SERVICE_NAME, and a status line is shown. No dialog appears here; a refused
+					// request has already had its error displayed.
 					if(failedPrinterList.Count != 0)
 					{
 						string promptStr = String.Format(stringTableRes.GetString("EVENT_LOG_DOWNLOAD_FAIL"),printerTreeNode.Text) + "\n";
@@ -758,10 +720,11 @@
 					resultValue = -1;
 				}
 
-				// After a successful run, the grid is also refilled if the downloaded node is
-				// still selected and the first tab is showing. The user tree is refreshed and the
-				// progress bar hidden in either case. After a failure or an empty queue, only the
-				// progress bar is updated.
+				// resultValue is 0 if any request was accepted or none was made. The grid is then
+				// also refilled if the downloaded node is still selected and the first tab is
+				// showing. The user tree is refreshed and the progress bar hidden in either case.
+				// If every request was refused or the queue was empty, only the progress bar is
+				// updated.
 				if(resultValue == 0)
 				{
 					if(this.PrinterTreeView.SelectedNode == printerTreeNode && this.tabControl.SelectedIndex == 0)
@@ -822,6 +785,40 @@
 			}
 		}
 				
+		/// <summary>
+		/// Downloads usage data for one printer of a root or group run and returns true if the
+		/// server accepts the request. resultValue takes the result of the request; it is left
+		/// alone when the printer's download is disabled. Failed printers are listed as
+		/// "name - IP" for the event log entry.
+		/// </summary>
+		private bool DownloadPrinterInGroup(CPrinter printerInfo, ArrayList failedPrinterList, ref int resultValue)
+		{
+			bool noDataDownloaded = true;
+			if(!printerInfo.CanDownload)
+			{
+				ShowStatusText(stringTableRes.GetString("STATUS_DOWNLOAD_DISABLED") + " " + printerInfo.PrinterName.ToString());
+				return false;
+			}
+
+			// The download is requested by MAC address, and only a 0 result leads to the status
+			// check.
+			resultValue = Controller.onDownloadDataNow(printerInfo.MacAddress);
+			if(resultValue != 0)
+			{
+				CUATClientController.DisplayError(resultValue);
+				failedPrinterList.Add(printerInfo.PrinterName + " - " + printerInfo.IPAddress);
+				return false;
+			}
+
+			// An out value of false means the accepted download failed.
+			GetPrinterDataDownloadStatus(printerInfo.MacAddress,printerInfo.PrinterName,out noDataDownloaded);
+			if(noDataDownloaded == false)
+			{
+				failedPrinterList.Add(printerInfo.PrinterName + " - " + printerInfo.IPAddress);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Called through Invoke from the download worker. The lock keeps this refill from running
 		/// at the same time as other lock(this) sections.
